Every test in the namespace-search dialog suite runs against the same eight-entry type list that Start writes. Behaviour that list cannot show stays untested. The Begin and End anchors are never compared on one target. The error count is never shown to be the limit that decides between no match, one match and more. There is no case where a name whose only entry ends in "@" sits next to a real match for the same target. Tests should be able to supply their own type list, and new cases should pin down these three behaviours.

Start builds a temp folder, links agrep into it, writes a types.xml with one anyType element per entry, points the options at it and shows a fresh dialog. The entries come from a local array literal, so every test searches the same eight entries: ArrayList, TArrayList, Hashtable, two Timers, Form, and two Queues. The existing assertions are written around that list's quirks. Form is the "@"-only name, Timer mixes a plain and an "@" entry, and Queue sits in two namespaces.

That fixed list limits what can be tested. The first test exercises the anchors, but only on targets the list happens to support. With arrylist and Begin, the anchor drops TArrayList. With timer and End, the anchor changes nothing, because Timer is the only name containing timer. Nothing shows Begin and End picking different names for the same target, since no name in the list has the target both at its start in one name and at its end in another.

The error count has the same gap. Only 0 and 1 are ever used, and never on the same target in a way that moves the result from empty to non-empty. Under the present lines, a search for stak with 0 errors would list nothing because no name contains stak. With 1 error it would still list nothing, because the default list has no Stack. So there is no way to test the count as a limit without another list.

The fix that fits the file is to let Start take the entries. I make it `Start(params string[] Types)`. With no arguments the array is empty, and Start falls back to the existing eight entries unchanged. Every current test that calls Start calls `Start()` and so keeps exactly the list it relied on. A test that passes entries gets only those entries in types.xml.

I prefer this to adding a second setup method or a field that tests set before calling Start. A second method would duplicate the agrep link, the PATH and XDG_DATA_HOME setup, and the options file. A field would let one test's list leak into the next if a child process ever ran more than one test. Using params keeps the call sites short: a test just lists its "Name,Namespace" or "Name,Namespace,@" strings.

The array literal `{ ... }` only works in a declaration. Since Types becomes a parameter, the default has to be `new[] { ... }` assigned when `Types.Length == 0`. The lambda inside the XML concatenation already uses T as its parameter and only reads Types, so it needs no change. The comment above the default list says Form and Timer behave a certain way. It stays true but must now say it describes the default list used when a test passes none. The header comment also describes what Start writes, so it gets the same correction.

Ordering is the next concern. Rows joins the items in list order. The existing expectations show names coming out in type-list order, for example ArrayList, TArrayList, Hashtable and then Timer for the target t. Within one name, the namespaces probably come out sorted: Queue's Generic entry is written first but listed second, and Timer's Threading row is listed before Timers. I do not want the new tests to depend on those inferred rules. The cases are about which rows appear, not their order.

So I add SortedRows, which joins the same Name/Namespace strings ordered with StringComparer.Ordinal. Ordinal comparison makes the expected strings easy to work out exactly. "ConcurrentStack/..." precedes "Stack/..." because C is below S. "Stack/System.Collections" precedes "StackTrace/System.Diagnostics" because '/' is below 'T'. "Socket/..." precedes "Stack/..." because o is below t. "Stream/System.IO" precedes "Stream/System.IO.Compression" because it is a prefix of it. Rows stays as it is, so no existing assertion loosens.

The anchor case uses Stack in System.Collections, StackTrace in System.Diagnostics, ConcurrentStack in System.Collections.Concurrent, and Queue in System.Collections as a non-match. With stack and 0 errors, the three stack names should all be listed. The search is case-insensitive, as arrylist matching ArrayList already shows. With Begin, the list should be Stack and StackTrace. With End, it should be ConcurrentStack and Stack. Stack appears in all three results, and each anchor excludes a different name, so a swapped or ignored anchor would fail. Search resets both radio buttons each time, so the three searches are independent. I place this test next to the first test, since that is where anchors are already covered.

The error-count case uses Stack in System.Collections, Socket in System.Net.Sockets and Queue in System.Collections. I work out the distances for stak by hand. No name contains stak, so 0 errors should list nothing. Stack contains stac, one substitution away, and also stack, one insertion away, so 1 error should add Stack. Socket shares at most two letters in order with stak (s and k, or s and t) and has no a, so it needs at least two edits; sock is two substitutions, so 2 errors should add Socket. Queue shares no letter with stak and needs four substitutions, so it stays out at every count used. The pattern has four letters, so two errors is still below the point where agrep would match everything. The expected strings are therefore "", "Stack/System.Collections", and "Socket/System.Net.Sockets;Stack/System.Collections".

The "@" case uses Stream in System.IO, Stream in System.IO.Compression with "@", and MemoryStream in System.IO with "@". The existing comments state the rule: a name is searched once and listed with each of its namespaces, including one on an "@" entry as with Timer/System.Threading, while a name whose only entry ends in "@" is not listed. So stream with 0 errors should give Stream with both namespaces and no MemoryStream. MemoryStream contains the target, so only the "@" rule can keep it out. That is stronger than the existing Form check, where the result is empty and a dialog that listed nothing at all would also pass.

Edge cases on the helper side are small. An empty params array is exactly the old call, and the default branch reproduces the old entries character for character. Nothing else in Start changes: the temp folder, the agrep link, the environment variables and the options path all stay. The existing tests never touch SortedRows. The new tests each call Child.Delegated first, like the others, so they run only in the child process.

What these tests pin down is narrow. First, anchors choose between names by where the target falls. Second, the error count is an upper bound that widens the result step by step. Third, the "@" exclusion applies per name even when other names match the same target. None of the three can be expressed with the shared eight-entry list, which is why the list becomes something a test may replace.

@@ -2,9 +2,10 @@
  * Drives the namespace-search dialog through its private fields and handlers by reflection. Each
  * test first calls Child.Delegated, which reruns it in a child process from the test host and
  * returns true there, so the test body runs only in the child. Start gives each run a temp folder
- * with agrep, a type list and options, then shows a new dialog. Search fills the target, error
- * count and anchors and calls the search handler, and Rows reads a result tab back as
- * Name/Namespace pairs joined by semicolons.
+ * with agrep, a type list and options, then shows a new dialog; the type list is a default one
+ * unless the test passes its own entries. Search fills the target, error count and anchors and
+ * calls the search handler, Rows reads a result tab back as Name/Namespace pairs joined by
+ * semicolons, and SortedRows does the same in ordinal order for tests that do not pin the order.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,11 @@
 {
     TNamespaceSearchDialog Dialog;
 
-    void Start()
+    /// <summary>
+    /// Types holds "Name,Namespace" or "Name,Namespace,@" entries for the type list; with none
+    /// given, the default list below is written.
+    /// </summary>
+    void Start(params string[] Types)
     {
         string Dir = Path.Combine(Path.GetTempPath(), "ns" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Dir);
@@ -30,11 +35,12 @@
         Process.Start("ln", "-sf /usr/bin/agrep " + Path.Combine(Dir, "agrep.exe")).WaitForExit();
         Environment.SetEnvironmentVariable("PATH", Dir + ":" + Environment.GetEnvironmentVariable("PATH"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
-        // Form occurs only with "@" as its last field, so a search for form lists nothing; Timer
-        // has one plain entry and one with "@".
-        string[] Types = { "ArrayList,System.Collections", "TArrayList,System.Collections", "Hashtable,System.Collections",
-            "Timer,System.Timers", "Timer,System.Threading,@", "Form,System.Windows.Forms,@",
-            "Queue,System.Collections.Generic", "Queue,System.Collections" };
+        // The default list, used when a test passes none: Form occurs only with "@" as its last
+        // field, so a search for form lists nothing; Timer has one plain entry and one with "@".
+        if (Types.Length == 0)
+            Types = new[] { "ArrayList,System.Collections", "TArrayList,System.Collections", "Hashtable,System.Collections",
+                "Timer,System.Timers", "Timer,System.Threading,@", "Form,System.Windows.Forms,@",
+                "Queue,System.Collections.Generic", "Queue,System.Collections" };
         // One anyType element typed xsd:string per entry under KnownTypes, the form the type list
         // is read from.
         File.WriteAllText(Path.Combine(Dir, "types.xml"),
@@ -53,6 +59,14 @@
     /// </summary>
     ListView Page(int Index) { return ((FrameList.TFrameList)Get<TabControl>("TabControl").TabPages[Index].Controls[0]).ListResults; }
     static string Rows(ListView List) { return string.Join(";", List.Items.Cast<ListViewItem>().Select(I => I.Text + "/" + I.SubItems[1].Text)); }
+    /// <summary>
+    /// The rows as Rows gives them, but in ordinal order, so a test can check which rows are
+    /// listed without resting on the order they are listed in.
+    /// </summary>
+    static string SortedRows(ListView List)
+    {
+        return string.Join(";", List.Items.Cast<ListViewItem>().Select(I => I.Text + "/" + I.SubItems[1].Text).OrderBy(R => R, StringComparer.Ordinal));
+    }
 
     void Search(string Target, int Errors, bool Begin = false, bool End = false)
     {
@@ -92,6 +106,23 @@
         // A target of only spaces counts as blank, so both Search and Refine turn off.
         Assert.False(Get<Button>("BtnSearch").Enabled);
         Assert.False(Get<Button>("BtnRefine").Enabled);
+    }
+
+    [Fact]
+    public void AnchorsPickNamesByWhereTheTargetFalls()
+    {
+        if (Child.Delegated(GetType())) return;
+        // stack starts Stack and StackTrace and ends Stack and ConcurrentStack; Queue holds no
+        // stack at all.
+        Start("Stack,System.Collections", "StackTrace,System.Diagnostics", "ConcurrentStack,System.Collections.Concurrent",
+            "Queue,System.Collections");
+        Search("stack", 0);
+        Assert.Equal("ConcurrentStack/System.Collections.Concurrent;Stack/System.Collections;StackTrace/System.Diagnostics", SortedRows(Page(0)));
+        // Each anchor drops a different name, so the two anchors cannot be mistaken for each other.
+        Search("stack", 0, Begin: true);
+        Assert.Equal("Stack/System.Collections;StackTrace/System.Diagnostics", SortedRows(Page(0)));
+        Search("stack", 0, End: true);
+        Assert.Equal("ConcurrentStack/System.Collections.Concurrent;Stack/System.Collections", SortedRows(Page(0)));
     }
 
     [Fact]
@@ -202,4 +233,32 @@
         Application.OnThreadException(Failure);
         Assert.Same(Failure, Seen);
     }
+
+    [Fact]
+    public void ErrorCountBoundsHowFarANameMayDiffer()
+    {
+        if (Child.Delegated(GetType())) return;
+        Start("Stack,System.Collections", "Socket,System.Net.Sockets", "Queue,System.Collections");
+        // No name contains stak, so without errors nothing is listed.
+        Search("stak", 0);
+        Assert.Equal("", SortedRows(Page(0)));
+        // Stack holds stac, one substitution away; Socket shares at most two letters in order with
+        // stak, so it needs a second error, as sock does.
+        Search("stak", 1);
+        Assert.Equal("Stack/System.Collections", SortedRows(Page(0)));
+        Search("stak", 2);
+        // Queue shares no letter with stak and stays out.
+        Assert.Equal("Socket/System.Net.Sockets;Stack/System.Collections", SortedRows(Page(0)));
+    }
+
+    [Fact]
+    public void NamesWithOnlyAtEntriesStayOutBesideMatches()
+    {
+        if (Child.Delegated(GetType())) return;
+        // MemoryStream contains stream but has only an "@" entry; Stream has one plain entry and
+        // one with "@", like Timer in the default list.
+        Start("Stream,System.IO", "Stream,System.IO.Compression,@", "MemoryStream,System.IO,@");
+        Search("stream", 0);
+        Assert.Equal("Stream/System.IO;Stream/System.IO.Compression", SortedRows(Page(0)));
+    }
 }
